The enemy hold popup decides the same things over and over while it fills itself in. The question of whether the enemy has usable initial stats is spelled out again for the name, for each stat and for each resistance icon, and the stat text, the skill slot handling and the panel position carry similar repetition. A future change to one copy can easily miss the others. Simplify this so that each decision is made in one place and the steps read plainly. What the player sees must stay exactly the same, including the blank or hidden state for a missing enemy.

The popup fills its widgets in separate setup steps, and several of them depend on the same fact: whether there is a model and whether that model has initial stats. Today that fact is written out in full wherever it matters. SetupResistance asks it three times, SetupStats asks it four times, and SetupEnemyName asks it once more in negated form. That makes eight copies of one two-part null test, and nothing ties them together.

The cause is simply that no member carries the answer. Each statement has to protect itself before it reads Immunity, HPMax, Attack and so on, so the guard ends up longer than the work it guards. In SetupResistance the interesting part, which immunity lights which icon, sits at the far end of three long conditions. If the meaning of usable stats ever changes, all eight places have to change together, and a missed one would leave the popup half blank.

I want a private HasInitialStats property beside the _model field that gives this answer. A property computed from _model suits better than a flag set while the popup is being shown, because a stored flag could drift from the model it describes. I also considered keeping the initial stats in a second field, but that is one more piece of state to keep in step with _model, for no gain.

For resistance, the simplification is to settle on one immunity value first and then compare it. Missing stats become Warrior.Immunity.None, which is already the value that hides the block. Take a model whose immunity is Magic: at present the block condition is true, the icon 0 condition is true and the icon 1 condition is false. With a single local value the comparisons are Magic against None, Magic and Melee, which give true, true and false again.

With a null model, the present three conditions all stop at the first test and give false, so the block and both icons are switched off. Under the new form the local value is None, so the block comparison is false, and None equals neither Magic nor Melee, so both icons are off as well. An immunity that is none of the three named values still shows the block with neither icon, which the comment there promises. I extend that comment to say that missing stats count as None.

The four stats repeat more than the guard. Each one also repeats the same string.Format call with STAT_FORMAT, the icon lookup in white and the formatted number, and only the index, the stat type and the number differ. A small SetStat method takes those differences. For a null model, health still becomes 0, is formatted by StringFormatter.StatNumber with false, and lands in _stats[0] next to the Health icon text, just as it does now.

I pass SetStat the already formatted number instead of the raw one. The locals are declared with var, so the code here does not say which numeric type the stats use, and a parameter of a fixed numeric type might force a conversion or pick another formatting overload. Leaving each StatNumber call next to its local avoids that question. The formatted value is now produced just before the icon text instead of just after it; both are probably plain text lookups, so that should not matter, but it is worth a glance at those helpers.

I keep the stats as four explicit pairs and do not drive them from a table of types and values. A table would need either a common numeric type or a set of delegates, which is more machinery than four short pairs deserve. The pairs also keep the order health, attack, defence, magic in plain sight, matching the comment about the _stats array, and each text is still assigned before the next stat is read.

SetupEnemyName currently assigns the text in two places with an early return between them. Once the guard has a name, this is one choice between the formatted string and string.Empty, so a single assignment says it better. The level is still read only when the initial stats exist, exactly as today: a model without initial stats gives an empty label even though it may have a level.

SetupSkills copies the slot count into size and then again into count, and tests for a missing spell array on every pass. I turn the missing array into a spell count of zero before the loop. With 3 slots and 2 spells, the present test hides slot 2 because 2 <= 2 holds, while slots 0 and 1 are filled; the new test, i >= spellCount, hides slot 2 because 2 >= 2 holds and fills the same two. With no model the count is 0 and every slot is hidden. I keep Activate and Deactivate instead of moving to ChangeActive, since I would first have to check that the helpers behave alike.

UpdatePosition builds a whole vector in each branch although only the y value differs. Choosing the location first and building one vector removes that. With a screen height of 1920 and an offset of 0.5 the threshold is 960, so a touch at y 1200 gives _bottomLocation and a touch at y 400 gives _topLocation, before and after. The comparison stays strict, so a touch at exactly 960 still takes the top location. _positionContainer is already a Transform as far as its use here goes, so going through its transform property again is unnecessary.

Nothing public changes, so the code that opens this popup under PopupType.BattleEnemyDescription needs no attention. A test should pin down the blank state for a null model and for a model without initial stats: empty name, four zero stats, no resistance block. It should also cover each named immunity, fewer and more spells than slots, and a touch above, below and exactly on the threshold. Those are the boundaries where a slip in this kind of tidying would show.

@@ -43,6 +43,15 @@
 
         private IWarriorModel _model;
 
+        /// <summary>
+        /// True when there is a model whose initial stats can be read. The name, the stats and the
+        /// resistance icons show their empty state when this is false.
+        /// </summary>
+        private bool HasInitialStats
+        {
+            get { return _model != null && _model.InitialStats != null; }
+        }
+
         [Header("Changing position of the popup")]
         [SerializeField, Range(0, 1)]
         private float _screenCenterOffset = 0.5f;
@@ -77,10 +86,13 @@
         private void SetupResistance()
         {
             // Immunity None hides the whole resistance block; Magic turns on icon 0 and Melee icon
-            // 1. Any other immunity value shows the block with neither icon.
-            _resistance.gameObject.ChangeActive(_model != null && _model.InitialStats != null && !(_model.InitialStats.Immunity == Warrior.Immunity.None));
-            _resistanceIcon[0].ChangeActive(_model != null && _model.InitialStats != null && _model.InitialStats.Immunity == Warrior.Immunity.Magic);
-            _resistanceIcon[1].ChangeActive(_model != null && _model.InitialStats != null && _model.InitialStats.Immunity == Warrior.Immunity.Melee);
+            // 1. Any other immunity value shows the block with neither icon. Missing stats count as
+            // None.
+            var immunity = HasInitialStats ? _model.InitialStats.Immunity : Warrior.Immunity.None;
+
+            _resistance.gameObject.ChangeActive(immunity != Warrior.Immunity.None);
+            _resistanceIcon[0].ChangeActive(immunity == Warrior.Immunity.Magic);
+            _resistanceIcon[1].ChangeActive(immunity == Warrior.Immunity.Melee);
         }
 
         private void SetupStats()
@@ -88,17 +100,22 @@
             // Each stat falls back to 0 when the model or its initial stats are missing. The
             // _stats array needs at least four entries, used in the order health, attack, defence,
             // magic.
-            var hp = _model != null && _model.InitialStats != null ? _model.InitialStats.HPMax : 0;
-            _stats[0].text = string.Format(STAT_FORMAT, QLTextIconGetter.GetStatString(GearItem.StatType.Health, Color.white), StringFormatter.StatNumber(hp, false));
-            
-            var attack = _model != null && _model.InitialStats != null ? _model.InitialStats.Attack : 0;
-            _stats[1].text = string.Format(STAT_FORMAT, QLTextIconGetter.GetStatString(GearItem.StatType.Attack, Color.white), StringFormatter.StatNumber(attack, false));
-            
-            var defense = _model != null && _model.InitialStats != null ? _model.InitialStats.Defense : 0;
-            _stats[2].text = string.Format(STAT_FORMAT, QLTextIconGetter.GetStatString(GearItem.StatType.Defence, Color.white), StringFormatter.StatNumber(defense, false));
-            
-            var magic = _model != null && _model.InitialStats != null ? _model.InitialStats.Magic : 0;
-            _stats[3].text = string.Format(STAT_FORMAT, QLTextIconGetter.GetStatString(GearItem.StatType.Magic, Color.white), StringFormatter.StatNumber(magic, false));
+            var hp = HasInitialStats ? _model.InitialStats.HPMax : 0;
+            SetStat(0, GearItem.StatType.Health, StringFormatter.StatNumber(hp, false));
+            
+            var attack = HasInitialStats ? _model.InitialStats.Attack : 0;
+            SetStat(1, GearItem.StatType.Attack, StringFormatter.StatNumber(attack, false));
+            
+            var defense = HasInitialStats ? _model.InitialStats.Defense : 0;
+            SetStat(2, GearItem.StatType.Defence, StringFormatter.StatNumber(defense, false));
+            
+            var magic = HasInitialStats ? _model.InitialStats.Magic : 0;
+            SetStat(3, GearItem.StatType.Magic, StringFormatter.StatNumber(magic, false));
+        }
+
+        private void SetStat(int index, GearItem.StatType statType, string value)
+        {
+            _stats[index].text = string.Format(STAT_FORMAT, QLTextIconGetter.GetStatString(statType, Color.white), value);
         }
 
         private void SetupAvatar()
@@ -123,35 +140,32 @@
 
         private void SetupEnemyName()
         {
-            if (_model == null || _model.InitialStats == null)
-            {
-                _levelAndName.text = string.Empty;
-                return;
-            }
-            _levelAndName.text = string.Format(LEVEL_AND_NAME_FORMAT, _model.Level, _model.InitialStats.Name);
+            _levelAndName.text = HasInitialStats
+                ? string.Format(LEVEL_AND_NAME_FORMAT, _model.Level, _model.InitialStats.Name)
+                : string.Empty;
         }
 
         private void SetupSkills()
         {
-            var  allSpells = _model != null ? (_model.GetAllSpells()) : null;
+            var allSpells = _model != null ? _model.GetAllSpells() : null;
+            var spellCount = allSpells != null ? allSpells.Length : 0;
+
             // The number of slots drives the loop, so spells beyond the slot count are not shown.
             // For example, with 3 slots and 2 spells, slots 0 and 1 are filled and slot 2 is
             // hidden.
-            var size = _skillSlots.Length;
-
-            for (int i = 0, count = size; i < count; i++)
-            {
-                if (allSpells == null || allSpells.Length <= i)
+            for (int i = 0; i < _skillSlots.Length; i++)
+            {
+                var slot = _skillSlots[i];
+                if (i >= spellCount)
                 {
-                    _skillSlots[i].gameObject.Deactivate();
+                    slot.gameObject.Deactivate();
+                    continue;
                 }
-                else
-                {
-                    _skillSlots[i].gameObject.Activate();
-                    // The skill data is looked up in the world's skill list by the spell's stats
-                    // ID, while the model is passed on so the slot can read the live cooldown.
-                    _skillSlots[i].SetupSkill(GameMaster.World.AbilitiySkills.GetSkill(allSpells[i].Stats.ID), _model);
-                }
+
+                slot.gameObject.Activate();
+                // The skill data is looked up in the world's skill list by the spell's stats
+                // ID, while the model is passed on so the slot can read the live cooldown.
+                slot.SetupSkill(GameMaster.World.AbilitiySkills.GetSkill(allSpells[i].Stats.ID), _model);
             }
         }
 
@@ -169,9 +183,8 @@
             // to _topLocation. For example, with a height of 1920 and an offset of 0.5 the
             // threshold is 960: a touch at y 1200 gives the bottom position and a touch at y 400
             // gives the top one.
-            _positionContainer.transform.localPosition = touchPosition.y > Screen.height * _screenCenterOffset
-                ? new Vector3(0, _bottomLocation, 0)
-                : new Vector3(0, _topLocation, 0);
+            var location = touchPosition.y > Screen.height * _screenCenterOffset ? _bottomLocation : _topLocation;
+            _positionContainer.localPosition = new Vector3(0, location, 0);
         }
 
         private void Update()
